The layout options panel always draws its "Layout" caption above the button. A host that already puts its own heading over the panel ends up with two headings, and has no way to ask the panel for just the button. Please let a host turn the caption off, and back on again, on an existing panel. With it off, the button should sit at the very top and the panel should be only as tall as the button, with no blank strip left behind. Panels that nobody configures must look and measure exactly as they do now.

The panel is a fixed stack: a caption label pinned to the top, left and right edges, and below it a button that reaches the bottom edge. The caption row is 17 high, the gap under it is SpacingMetrics.LeadingInset, and the comment on the constraints puts the button at 22. Nothing in that arrangement can vary. The label and its row are always there, whatever surrounds the panel.

That is awkward for a host with a heading of its own. It can hide the whole panel or show the whole panel, but it cannot have the button without the caption. Reaching into the subviews from outside would be fragile, and it would not help much either, because the space is held by constraints that the panel creates and keeps no reference to. The choice has to be offered by the panel itself.

The obvious first idea is simply to set Hidden on the label. In AppKit a hidden view still takes part in Auto Layout, so its constraints keep applying. The text would vanish, but the 17 points and the gap would stay as an empty strip above the button. For this panel, hiding the caption therefore has to mean two things together: stop drawing the label, and collapse both the row and the gap beneath it.

I keep the two constraints that carry that space in fields, one for the label's height and one for the distance from the label's bottom to the button's top, and change only their constants. The alternative is to remove the label and swap in a second constraint that ties the button directly to the top of the panel. That needs two sets of constraints kept in step, and an order of removal and insertion that never leaves the layout conflicting or ambiguous. With constants, the set of constraints is the same in both states and only two numbers move. The label also stays in the view hierarchy, so its localization handle and its place in the CompositeDisposable need no attention.

I make this a settable property rather than a constructor argument. The view is registered with a view locator by type alone, which probably creates it through the constructor that takes just the view model; an extra parameter, even an optional one, could upset that if the lookup goes through reflection. A property leaves the constructor signature alone, and it also allows the caption to be switched after the panel is on screen, which a constructor argument would not.

Concretely, suppose LeadingInset is 8. Today the panel measures 17 plus 8 plus 22, which is 47, and the button's top is 25 below the panel's top. With ShowsCaption left at true the two constants are still 17 and 8, so the result is again 47 and 25. With ShowsCaption set to false both constants become 0: the label has no height, the button's top coincides with the panel's top, and the panel measures 22. Setting it back to true restores 17 and 8, and with them 47.

The default has to be true, and the constraints have to start out with the shown values, so that a panel nobody touches behaves as before. The setter returns early when the value does not change, so assigning true to a fresh panel does nothing at all. The 17 is now needed both when the constraint is created and when the caption comes back, so I give it a name instead of writing the number twice and risking that the two drift apart.

The button's left, right and bottom constraints are not involved. It still runs from the left edge to the horizontal centre in either state, and I see no reason to widen it when the caption goes, since that would be a separate design decision. I also add no new control. A test already builds this view from the view model alone and expects exactly one NSButton in its tree, and a disclosure button or similar would break that expectation as well as put a choice in front of the user that belongs to the host.

Two comments need care. The one above the constraints says that they fix the height completely at 17, the gap and 22, which holds only while the caption is shown, so it has to describe both states. The header of the file describes a caption above a button, and it should say that the caption can be turned off.

A test should pin the fitting height in three steps: untouched, after turning the caption off, and after turning it on again, with the first and last equal and the middle one 22. It should also check that the label is hidden only in the middle step, and that the button's top meets the panel's top there. Checking the height matters most, because a version that only hid the label would pass a visibility check and still leave the blank strip.

@@ -3,6 +3,8 @@
  * OnePerViewport command. The constructor refreshes the view model, creates both controls, then
  * binds and localizes them and lays them out with constraints. Every subview, binding and
  * localization handle goes into one CompositeDisposable, which Dispose releases.
+ * The caption is shown by default. A host that draws its own heading can turn it off through
+ * ShowsCaption, and the panel then shrinks to the button alone.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -22,6 +24,17 @@
 		readonly CompositeDisposable _disposables = new CompositeDisposable ();
 		ThemedTextField2 _label;
 		ThemedButton3 _onePerViewport;
+
+		/// <summary>
+		/// Height of the caption row while the caption is shown. The row drops to zero when it is
+		/// hidden.
+		/// </summary>
+		const float CaptionHeight = 17.0f;
+
+		// Kept because their constants follow ShowsCaption. The other constraints never change.
+		readonly NSLayoutConstraint _captionHeight;
+		readonly NSLayoutConstraint _captionGap;
+		bool _showsCaption = true;
 
 		public LayoutViewsView (LayoutViewsViewModel viewModel)
 		{
@@ -68,18 +81,22 @@
 			_disposables.Add (_onePerViewport.Localize("Viewports.ScopePerChannel"));
 
 			{
-				// The constraints fix the panel's height completely: 17 for the label, then the
-				// LeadingInset gap, then 22 for the button, which reaches the bottom edge. The
+				// The constraints fix the panel's height completely: CaptionHeight for the label,
+				// then the LeadingInset gap, then 22 for the button, which reaches the bottom edge.
+				// Without the caption the first two are zero and only the button's 22 remain. The
 				// button spans only from the left edge to the horizontal centre, so it takes the
 				// left half of the width.
+				_captionHeight = NSLayoutConstraint.Create (_label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, CaptionHeight);
+				_captionGap = NSLayoutConstraint.Create (_onePerViewport, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1.0f, SpacingMetrics.LeadingInset);
+
 				AddConstraints (new []
 				{
 					NSLayoutConstraint.Create (_label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f),
 					NSLayoutConstraint.Create (_label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
 					NSLayoutConstraint.Create (_label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f),
-					NSLayoutConstraint.Create (_label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 17.0f),
+					_captionHeight,
 
-					NSLayoutConstraint.Create (_onePerViewport, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1.0f, SpacingMetrics.LeadingInset),
+					_captionGap,
 					NSLayoutConstraint.Create (_onePerViewport, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
 					NSLayoutConstraint.Create (_onePerViewport, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1.0f, 0.0f),
 					NSLayoutConstraint.Create (_onePerViewport, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0.0f),
@@ -87,6 +104,33 @@
 
 				});
 			}
+		}
+
+		/// <summary>
+		/// Whether the caption is drawn above the button. True by default. Turning it off also
+		/// removes the caption row and the gap below it, so the button sits at the top edge and
+		/// the panel is only as tall as the button.
+		/// </summary>
+		public bool ShowsCaption
+		{
+			get { return _showsCaption; }
+			set
+			{
+				if (_showsCaption == value)
+					return;
+
+				_showsCaption = value;
+				UpdateCaption ();
+			}
+		}
+
+		void UpdateCaption ()
+		{
+			// Hiding the label is not enough: a hidden view still takes part in Auto Layout, so
+			// its row and the gap would stay behind as blank space.
+			_label.Hidden = !_showsCaption;
+			_captionHeight.Constant = _showsCaption ? CaptionHeight : 0.0f;
+			_captionGap.Constant = _showsCaption ? SpacingMetrics.LeadingInset : 0;
 		}
 
 		protected override void Dispose (bool disposing)
